The queue-to-exchange table can only be fetched whole. A service that reads one or two queues must take every entry and filter it itself, or bind queues it never consumes. Let callers ask for the entries of the queues they name, in the order named, each at most once. A name with no entry should fail with a clear error. Fetching the whole table must work as before.

The table is filled one entry after another, including menuQueueInfo, changeTableOfFactureQueueInfo, messageForWaiterQueueInfo and sessionCloseQueueInfo, and then the complete list is returned. Nothing narrows it. The header comment says that declaring the exchange and binding the queue are left to the caller, so whoever walks the list decides what ends up bound. The receiver keeps the result of Get() in a field and the sender loops over all of it. That suits a process that deals with every queue, but one that only reads the menu queue has to write its own filter over QueueName, and a misspelt name in such a filter would quietly select nothing.

I want the selection to live beside the table, as a separate method, GetForQueues, which takes queue names. Giving Get() an optional parameter is the obvious alternative, but it would change the signature of a public method that both the sender and the receiver call, and assemblies already compiled against it would need rebuilding. Removing unwanted entries from the list that Get() returns is worse: that list is the shared cache, so other callers in the process would lose those entries too. The new method therefore reads through Get() and collects matches into a list of its own. The entries themselves remain the shared objects, which the comment on the method has to say, because their properties are settable.

Take a service that wants only the menu queue. Today it receives the menu entry together with the change-table, waiter-message, session-close and other entries. With GetForQueues and the menu queue's name it receives a list holding one entry, the same object that is in the full table, with its exchange and routing key intact. If it passes "menuu" by mistake, it gets an ArgumentException whose message begins "No exchange is mapped to queue 'menuu'." I prefer that to skipping the name, since a consumer with a missing binding would probably just sit there receiving no messages.

Some edge cases need a decision. A name passed twice yields one entry, so a caller does not declare and bind the same queue twice; the first mention sets its position. Result order follows the arguments and not the table, because the caller's order is the only one it can control. No names at all gives an empty list. Matching is exact and case-sensitive, as the names are constants. ArgumentException requires the System namespace, and the header comment should mention the narrower way to read the table.

A test should pin down that two names given in the reverse of table order come back in the order given, that a repeated name gives a single entry, and that an unknown name throws. It should also clear the returned list and check that Get() still returns the same number of entries as before, which guards the shared cache. No broker is needed for any of this, as only the entries are compared.

@@ -5,7 +5,10 @@
  * key is the name of an enum member. Each InfoQueueToExchange only holds names and an IExchange.
  * Declaring the exchange with IExchange.Create and binding the queue, for example through
  * BaseRabbitConsumer.BindQueueToExchange, is left to the caller.
+ * Get returns the whole table. GetForQueues returns only the entries of the queues it is given,
+ * for a service that does not work with all of them.
  */
+using System;
 using Zennenex.RabbitMQ.Common.Consumer;
 using Zennenex.RabbitMQ.Common.Exchange;
 using System.Collections.Generic;
@@ -42,6 +45,28 @@
             infoQueueToExchanges.Add(sessionCloseQueueInfo);
             return infoQueueToExchanges;
         }
+
+        /// <summary>
+        /// Returns the entries of the named queues, in the order the names are given. A name that
+        /// is repeated yields one entry. The list is new on each call, so a caller may change it,
+        /// but the entries in it are the same objects that Get hands out.
+        /// </summary>
+        /// <exception cref="ArgumentException">A name has no entry in the table.</exception>
+        public static List<InfoQueueToExchange> GetForQueues(params string[] queueNames) {
+            var allMappings = Get();
+            var selectedMappings = new List<InfoQueueToExchange>();
+            foreach (var queueName in queueNames) {
+                var mapping = allMappings.Find(info => info.QueueName == queueName);
+                // Skipping an unknown name would leave the caller with a queue that is never bound.
+                if (mapping == null) {
+                    throw new ArgumentException($"No exchange is mapped to queue '{queueName}'.", nameof(queueNames));
+                }
+                if (!selectedMappings.Contains(mapping)) {
+                    selectedMappings.Add(mapping);
+                }
+            }
+            return selectedMappings;
+        }
     }
     /// <summary>
     /// RoutingKey stays null for fanout entries. BindQueueToExchange turns null into string.Empty
